Typed commands can only set int fields and call methods whose parameters are all ints. Any float, bool, string or enum member fails with a format or argument error. Commands should accept words of whatever type the named field or parameter declares, so more of the game can be driven from the console.

Step reads a non-input line as a script name and a public member. When the member is a field and there are exactly three words, it stores int.Parse(word[2]). Otherwise it looks up the method and passes every remaining word through int.Parse. So a float field given "0.5" throws a FormatException, which Main prints as "cannot do". A method taking a bool gets a boxed int, and Invoke refuses it. The fixed int reading is the only reason; the reflection already knows the declared type of the field and of each parameter.

I want to read each word as the type the target declares. A small helper, ParseAs, does this. It uses Enum.Parse (ignoring case) for enums and Convert.ChangeType with the invariant culture for everything else. That covers int, float, bool and string. For int, Convert.ChangeType ends up in the same Int32 parse as today, so "SpawnLevels greencubes 0" still stores 0. A bad word like "x" still fails with the same format message. I rely on the reflection types rather than guessing a type from the word's shape. Guessing would turn "1" into an int for a bool parameter, and Invoke would then reject it.

Method arguments need care when the word count is wrong. If more words are given than the method has parameters, I leave the extra words as strings instead of indexing past the parameter array. Invoke then still throws its parameter-count mismatch, as it does now. An unknown method name still ends in a null reference: it now comes from GetParameters on the null result instead of from Invoke, with the same message. The comment above the dispatch says "int field" and "int arguments", so it needs updating.

Examples. "trajectoryScript numberOfDots 5" sets 5 before and after. A float field given "0.5" prints "cannot do" today and is set to 0.5 after the change. A bool parameter given "true" fails today and passes true after. A test should pin down that int commands behave as before, that a float or bool member is accepted, and that an extra argument still reports a count mismatch.

@@ -88,19 +88,33 @@
         else
         {
             // Otherwise the line names a script and a public member: "SpawnLevels greencubes 0"
-            // sets an int field, any other shape such as "UIManager LevelDown" calls the method of
-            // that name with the remaining words as int arguments, and an unknown name throws for
-            // Main to print.
+            // sets a field, any other shape such as "UIManager LevelDown" calls the method of
+            // that name with the remaining words as arguments, and an unknown name throws for
+            // Main to print. Each word is read as the type its field or parameter declares, so
+            // floats, bools, strings and enums work as well as ints.
             MonoBehaviour script = scripts[word[0]];
             var field = script.GetType().GetField(word[1]);
             if (field != null && word.Length == 3)
-                field.SetValue(script, int.Parse(word[2]));
+                field.SetValue(script, ParseAs(word[2], field.FieldType));
             else
-                script.GetType().GetMethod(word[1]).Invoke(script, word.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
+            {
+                var method = script.GetType().GetMethod(word[1]);
+                var parameters = method.GetParameters();
+                // Words beyond the parameters stay strings, so Invoke still reports the count mismatch.
+                method.Invoke(script, word.Skip(2).Select((n, i) => i < parameters.Length ? ParseAs(n, parameters[i].ParameterType) : n).ToArray());
+            }
         }
         // One frame after each command lets Update see a press or release before Input.EndFrame
         // clears it, and lets the command's changes play out once.
         PlayerLoop.Frame(FrameTime);
+    }
+
+    // Reads one typed word as the given type; the culture is invariant, so "0.5" is a half anywhere.
+    static object ParseAs(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // What the player would see.
